Once a player gets past level 35, the curry-rice shop stops giving real orders. Every customer at those levels asks for one plain plate, as if the game had gone back to level 1. Longer or endless runs need a way for levels beyond the table to keep using the hardest orders. Scenes that rely on today's behaviour should be able to keep it.

PatternOne switches directly on coreGame.level. The comment above that switch says the default section catches any level no case names, such as 0, 1 or anything above 35, and that all of these get one plain plate. Level 1 depends on this on purpose. Levels above 35 reach it only because the table stops there. A run that keeps raising the level past the last band therefore falls from the fish-and-sauce orders back to the simplest order in the game. BuyerCurryRice copies noFood, noTwoCrry, noEgg and order straight into the buyer, so the player would see this regression.

I could add more case labels to the fish band, but that only moves the limit. Changing the default section would also change level 0 and level 1, which must stay a single plain plate. The clean fix is to decide which level to look up before the switch. I copy coreGame.level into a local. If the new option is on and the level is above the last level the table names, I clamp the local to that level and switch on the local. Every row stays as it is, and levels inside the table reach exactly the same case as before.

I make this an opt-in public bool, keepLastLevelAboveTable, defaulting to false. Unity shows it in the inspector, so a scene can turn it on without any code. With the default, PatternOne behaves as it does today, and the callers' reads of noFood, noTwoCrry, noEgg and order get the same values. I also add a public const, lastTableLevel = 35. The clamp then has a named bound rather than a bare 35, and anyone extending the table has one place to move. The switch comment must say that levels above 35 fall to the plain plate only while the option is off, or it becomes false.

Take level 40 with any buyer count. Under the present lines it falls to the default section and gets noFood 1 and a single plain plate. Under the new lines it behaves the same with the option off. With the option on, the local becomes 35 and the order comes from the same rows level 35 uses. Level 35 itself is unaffected either way because the check is strictly greater than. Levels 0, 1 and negative levels are below the bound, so they are never clamped and still take the default row. The clamp touches only the level, so numBerBuyers still picks the row within the band exactly as before.

A test should set the option and check three things. Level 36 and level 35 should produce identical fields for several buyer counts. Level 36 with the option off should still produce noFood 1 and order {1}. Level 1 and level 0 should be unchanged with the option on. Since coreGame is only read, the tests can set level and numBerBuyers on the manager and call PatternOne directly after Start.

@@ -33,6 +33,18 @@
 	/// </summary>
 	public int[] order;
 
+	/// <summary>
+	/// The highest level the order table names. Levels above it have no case of their own.
+	/// </summary>
+	public const int lastTableLevel = 35;
+
+	/// <summary>
+	/// When true, a level above lastTableLevel orders from the rows of lastTableLevel instead of
+	/// falling to the level-1 row. Off by default, so such levels still get one plain plate unless
+	/// a scene turns this on.
+	/// </summary>
+	public bool keepLastLevelAboveTable = false;
+
 	void Start ()
 	{
 		// Until this runs, coreGame is null and PatternOne throws NullReferenceException; if no
@@ -42,9 +54,16 @@
 
 	public void PatternOne()
 	{
+		// Levels above lastTableLevel have no case of their own; with keepLastLevelAboveTable on
+		// they read the rows of lastTableLevel, otherwise they keep the level they have.
+		int level = coreGame.level;
+		if (keepLastLevelAboveTable && level > lastTableLevel) {
+			level = lastTableLevel;
+		}
 		// The default section comes first but matches only levels that no case names, such as 0, 1
-		// or anything above 35, and all of these get one plain plate.
-		switch (coreGame.level) {
+		// or anything above 35 while keepLastLevelAboveTable is off, and all of these get one plain
+		// plate.
+		switch (level) {
 			//LEVEL1-------------------------------------------------------------------------
 		default:
 			// At level 1 every buyer count takes this row.
